The onboarding manager decides in two separate ways whether the user is logging in or signing up. The email check looks at the step on show. The Facebook callbacks look at the flow on show. Both Facebook callbacks also repeat the same wrap-up: hide the wait screen, re-enable the Facebook button, and send either the login or the sign-up result with its own fixed arguments. A rule change now has to be made in several places that can drift apart. Please give the file one login-versus-sign-up rule and one way to end a Facebook attempt. Every analytics event, every argument, and every navigation outcome must stay exactly as it is today.

Today `CheckEmailAndPassword` calls `IsLoginScreen`. That method reads `actualSubScreen.name` and treats Login, EmailPassword and SignupLogin as login, with None standing in when no step is shown. The Facebook region has its own `IsFacebookLogin`, which checks whether `m_actualFlow.flow` is Login or SignupLogin and treats a null flow as sign-up. Both answer the same question: does this moment count as login or as sign-up for analytics and routing? Having two answers invites drift. If a step is ever added to the Login flow, only one of them would notice.

The two answers agree today. Show is the only place that sets `actualSubScreen`, and it sets `m_actualFlow` in the same call. Per BuildFlows, the Login flow holds exactly the Login and EmailPassword steps, and the SignupLogin flow holds only the SignupLogin step. No other flow uses those names. Before Start has shown anything, both fields are null and both methods say sign-up. So I can keep one rule and drop the other without changing any result. I keep the flow-based rule because it is shorter. It also describes the real concept: being in a login flow, not on one of a hand-kept list of steps. I place it in the messages region as `IsLoginFlow`, with a summary saying that email checks and Facebook answers both depend on it.

The second piece of duplication is in the callbacks. On a refused Facebook login, `OnFacebookConnect` calls `WaitScreen.Hide()`, sets `logInFacebookButton.interactable = true`, and branches between `SendLoginResult("fb", "false", "fb", "facebook_refused")` and `SendSignupResult("fb", "false", "signup", "facebook_refused")`. `OnPlatformConnect` does the same three things, passing `success.ToString().ToLower()` and the server reason. I fold this into one private `EndFacebookAttempt(login, success, reason)`. It does the hide, the button, and the event, in that same order. The refused case passes `false`, and `false.ToString().ToLower()` is "false", so the strings sent stay exactly the same.

I considered a smaller change that keeps `IsFacebookLogin` and only pulls the analytics into a helper. That would leave the two login rules in place, and that split is the part most likely to break later. I also considered passing the event strings into the helper. That would only move the duplicated "fb"/"signup" literals into the callers, so the helper picks them from the `login` flag itself.

`OnPlatformConnect` becomes simpler. It computes the reason as before, reads `IsLoginFlow()` once, ends the attempt, and returns early on failure. On success it either calls `FinishOnBoarding` or goes to `PostOnBoardingFlow()` with a fade. The old code checked `success` separately inside each branch, so the outcomes are the same. One small order change: the reason is now computed before the wait screen is hidden rather than after. `ServerResponseToString` probably only formats the error codes, so this should make no difference, but that is worth confirming.

Two examples. A Facebook refusal while the Login flow's email step is on show sends `SendLoginResult("fb", "false", "fb", "facebook_refused")` under both versions, and then returns. A failed platform sign-up on the Signup flow with `errors` null builds the reason as the connection code the comment names, 998. It sends `SendSignupResult("fb", "false", "signup", ...)` with that reason and stays put, before and after. An email check on the EmailPassword step was login because of the step name. It is still login because that step's flow is Login. On SignupPassword it was and stays sign-up.

Edge cases: before Start, `m_actualFlow` is null, and `IsLoginFlow` returns false, just as both old methods did. `logInFacebookButton` is dereferenced exactly as before, so the behaviour when it is unset does not change. Nothing outside the class called either removed method, since both were private. The calls other classes make here, such as `FinishOnBoarding` and `GoToFlow`, keep their signatures.

A test should pin down that `CheckEmailAndPassword` sends the login validation event on the Login and EmailPassword steps and on SignupLogin, and the sign-up event on Signup and SignupPassword. It should also check that a simulated platform answer on the Login flow finishes onboarding only on success, while the same answer on the Signup flow opens the post-onboarding flow only on success. In every case the Facebook button must end up interactable again.

@@ -593,7 +593,7 @@
 
 			// The analytics reason is the lowercased enum name, such as "email_not_valid".
 			string reason = error.Value.ToString().ToLower();
-			if (IsLoginScreen())
+			if (IsLoginFlow())
 			{
 				Analytics.Events.OnBoardingLogin.SendLoginValidationFail("email", reason);
 			}
@@ -643,11 +643,14 @@
 			}
 		}
 
-		bool IsLoginScreen()
-		{
-			// With no step shown, None matches nothing and counts as sign-up.
-			ScreenName name = actualSubScreen != null ? actualSubScreen.name : ScreenName.None;
-			return name == ScreenName.Login || name == ScreenName.EmailPassword || name == ScreenName.SignupLogin;
+		/// <summary>
+		/// True while a Login or SignupLogin flow is on show; email checks and Facebook answers
+		/// both report as login then, and as sign-up on any other flow.
+		/// </summary>
+		bool IsLoginFlow()
+		{
+			// A null flow, before Start has shown one, counts as sign-up.
+			return m_actualFlow != null && (m_actualFlow.flow == Flow.Login || m_actualFlow.flow == Flow.SignupLogin);
 		}
 
 		Text InfoOfActualScreen()
@@ -674,15 +677,10 @@
 		{
 			// The branch depends on the flow shown when the answer arrives: Login or SignupLogin
 			// means login, any other flow means sign-up.
-			bool login = IsFacebookLogin();
+			bool login = IsLoginFlow();
 			if (!FBManager.isLogged() || string.IsNullOrEmpty(FBManager.getAuthToken()))
 			{
-				WaitScreen.Hide();
-				logInFacebookButton.interactable = true;
-				if (login)
-					Analytics.Events.OnBoardingLogin.SendLoginResult("fb", "false", "fb", "facebook_refused");
-				else
-					Analytics.Events.OnBoardingSignup.SendSignupResult("fb", "false", "signup", "facebook_refused");
+				EndFacebookAttempt(login, false, "facebook_refused");
 				return;
 			}
 
@@ -700,29 +698,40 @@
 
 		void OnPlatformConnect(bool success, string txt, int[] errors)
 		{
-			WaitScreen.Hide();
-			logInFacebookButton.interactable = true;
 			// The failure reason is the comma-joined error codes; an empty or null list becomes
 			// the connection code 998.
 			string reason = success ? string.Empty : OnBoardingHelper.ServerResponseToString(errors, false);
-
-			if (IsFacebookLogin())
-			{
-				Analytics.Events.OnBoardingLogin.SendLoginResult("fb", success.ToString().ToLower(), "fb", reason);
-				if (success) FinishOnBoarding();
+			bool login = IsLoginFlow();
+			EndFacebookAttempt(login, success, reason);
+
+			if (!success)
+			{
+				return;
+			}
+			if (login)
+			{
+				FinishOnBoarding();
 			}
 			else
 			{
-				Analytics.Events.OnBoardingSignup.SendSignupResult("fb", success.ToString().ToLower(), "signup", reason);
 				// A successful sign-up moves on to the post-onboarding flow, which clears history.
-				if (success) GoToFlow(PostOnBoardingFlow(), TransitionEffect.Fade);
-			}
-		}
-
-		bool IsFacebookLogin()
-		{
-			// A null flow, before Start has shown one, counts as sign-up.
-			return m_actualFlow != null && (m_actualFlow.flow == Flow.Login || m_actualFlow.flow == Flow.SignupLogin);
+				GoToFlow(PostOnBoardingFlow(), TransitionEffect.Fade);
+			}
+		}
+
+		/// <summary>
+		/// Ends a Facebook attempt: hides the wait screen, turns the Facebook button back on and
+		/// sends the login or sign-up result with the given outcome and reason.
+		/// </summary>
+		void EndFacebookAttempt(bool login, bool success, string reason)
+		{
+			WaitScreen.Hide();
+			logInFacebookButton.interactable = true;
+			string result = success.ToString().ToLower();
+			if (login)
+				Analytics.Events.OnBoardingLogin.SendLoginResult("fb", result, "fb", reason);
+			else
+				Analytics.Events.OnBoardingSignup.SendSignupResult("fb", result, "signup", reason);
 		}
 		#endregion
 	}
